The ranking list's setup and tap handling carry duplicated bookkeeping that makes them harder to follow than they need to be.

Start keeps a running counter beside the row-major index it already computes, and resets `w_Obj` before breaking out. The whole per-entry setup (instantiate, position, name, text, texture, collider, registration) sits four levels deep inside the grid loop. UpdateArticle also repeats the exact distance test that `CheckMagnitude` exposes.

The list should be simpler to read and change while producing exactly the same entries, names, positions and selections as today.

Start walks a grid of `iRow` rows by `iColm` columns taken from `p_ScrollElem`. Inside the inner loop it increments `iCount` and compares it with `p_RankingListCount` to decide when to stop. Only after that does it instantiate the prefab and do all the per-entry work in place. That work is computing `tLocalPos`, parenting under `m_ListObject`, naming with `j + i * iColm`, storing the same expression in `Index`, setting text and texture, refreshing the `exCollisionHelper` collider and calling `AddList`. `iCount` and `j + i * iColm` are two counters for the same thing.

They are the same counter. The loops run row-major and every cell is visited until the first break. So when cell (row `i`, column `j`) is reached with no earlier break, `iCount` after the increment is exactly `j + i * iColm + 1`. The test `iCount > p_RankingListCount` is therefore the test `j + i * iColm >= p_RankingListCount`.

After the first break, `iCount` is already past the limit. Every later row then increments it again and breaks at its first cell. With the index test that also holds, because every later row starts at a larger index. The counter adds nothing but a second thing to keep in sync.

The `w_Obj = null;` before that break is pure noise. The variable is either overwritten by the next `Instantiate` or never read again after the loops.

The second awkwardness is the depth and length of the inner loop body. Placing one entry is a self-contained job. It takes an index plus a column and row and produces one registered, positioned, labelled object. I want that job in its own private method, so that Start reads as "walk the grid, stop at the count, create an entry". The method takes the index along with the column and row. The index drives the name and `Index`, and the column and row drive the position.

Passing all three avoids recomputing column and row from the index with a division and a modulo. That would need a guard against `iColm` being zero. With the nested loops kept, `iColm` of zero or less simply never enters the inner loop, as today.

I keep the nested loops rather than flattening them into one loop over `Mathf.Min(iColm * iRow, p_RankingListCount)`. The flat form looks tempting but has a trap. If both grid dimensions were negative, the product would be positive and entries would appear where today none do. The nested loops with the index check reproduce the present behaviour exactly, including the way the inner `break` only leaves the current row.

Inside the new method, the position is built in a fresh local `Vector3` instead of a `tLocalPos` shared across iterations. That is safe. Each iteration today overwrites `x` and `y` from `p_ListOffset`, adds `p_ListBlank`, shifts by column and row, and finally overwrites `z` with -2. Nothing from the previous iteration survives into the next, and whatever `p_ListBlank.z` contributes is discarded by the `z` assignment. A fresh vector gives identical numbers.

The `exCollisionHelper` local also moves into the method, since only entry creation uses it. The comments about the outer margin, column spacing, row-major naming and the format string go with the lines they describe.

Take the menu's configuration as a first example: `p_ScrollElem` of (1, 5), `p_RankingListCount` of 5, and `p_ListSize` of (400, 80). With offset and blank left at zero, `iColm` is 1 and `iRow` is 5.

Today, `iCount` runs 1 through 5 and never exceeds 5, so five objects are made, `obj00` to `obj04`, at local y of 0, -80, -160, -240 and -320 with z -2. Under the new lines the index is `j + i * 1`, which is 0 through 4. Each is below 5, and the same five objects come out with the same names, indices and positions. The test that counts five `obj0` entries under the list keeps passing.

A second example uses 3 columns, 3 rows and a count of 5. Today row 0 makes indices 0, 1, 2. Row 1 makes 3 and 4, then `iCount` becomes 6 at column 2 and the row breaks. Row 2 breaks at column 0 with `iCount` 7.

With the index test, row 1 column 2 is index 5, which is not below 5, so it breaks at the same cell. Row 2 column 0 is index 6 and breaks there too. Five entries, same cells, same order of `AddList` calls. So `m_List` ends up in the same order, and the clip refresh after the loops sees the same list.

The third duplication is in UpdateArticle. On a release over a visible entry it computes `( m_EdPos - m_StPos ).sqrMagnitude < p_TapMagnitude` inline. That is character for character the body of the public `CheckMagnitude`. Two copies of the tap rule invite them drifting apart, for instance if the comparison ever becomes inclusive in one place only.

UpdateArticle should call `CheckMagnitude` so there is one definition of what counts as a tap. The result is the same: a drag of (3, 4) gives 25, below the default 30, and selects. A drag of (4, 4) gives 32 and does not. The comment on `CheckMagnitude` currently says it "applies the same tap test as UpdateArticle". Once UpdateArticle calls it, that wording describes a copy that no longer exists, so I reword it to say this is the test UpdateArticle uses on release.

Nothing public changes. `AddList`, `ReleaseList`, `ClearList`, `GetPushIndex`, `CheckMagnitude` and every `p_` field keep their names and meaning, and the new method is private.

The behaviour when the prefab reference is missing is untouched. That guard sits ahead of the index check in the inner loop, and I leave it where it is. The new method is only reached after it, so it can instantiate without checking the prefab again. I keep the existing `w_Obj` null check after `Instantiate`, turned into an early return, so a failed instantiation still adds nothing to the list.

A test for this should pin down three things. First, a 1 by 5 grid with a count of 5 yields exactly five entries named `obj00` to `obj04` with `Index` 0 to 4. Second, a 3 by 3 grid with a count of 5 yields entries only at indices 0 to 4, with index 4 at column 1 of row 1. Third, a count of 0 yields none. Ideally it would also check one position against the formula, such as column 2 at x 235 with offset 10, size 100 and blank 5, and confirm that a release after a (4, 4) drag leaves `GetPushIndex` at -1.

@@ -40,15 +40,8 @@
 		m_StPos = Vector3.zero;
 		m_EdPos = Vector3.zero;
 
-		exCollisionHelper tHelper = null;
-
-		Vector3 tLocalPos = Vector3.zero;
-
 		int iColm = (int)p_ScrollElem.x;// 1行に並ぶ数
 		int iRow  = (int)p_ScrollElem.y;// 列数
-
-		int iCount = 0;
-		RankingListObj w_Obj = null;
 
 		for( int i = 0 ; i < iRow ; i++ )
 		{
@@ -59,56 +52,65 @@
 					break;
 				}
 
-				++iCount;
-				// iCount runs across rows, so with 3 columns and a count of 5 row 0 is filled and
-				// row 1 gets two cells.
-				if ( iCount > p_RankingListCount ) {
-					w_Obj = null;
+				// The index is row-major and runs across rows, so with 3 columns and a count of 5
+				// row 0 is filled and row 1 gets two cells.
+				int iIndex = j + i * iColm;
+				if ( iIndex >= p_RankingListCount ) {
 					break;
 				}
 
-				w_Obj = (RankingListObj)Instantiate(p_RankingListObj);
-				if ( w_Obj != null ) {
-
-					// 座標計算
-					tLocalPos.x = p_ListOffset.x;
-					tLocalPos.y = -p_ListOffset.y;
-
-					// The blank is added once as an outer margin.
-					tLocalPos += p_ListBlank;		// ブランクを入れる
-
-					// Each column shifts by its width plus twice the blank: with offset 10, size
-					// 100 and blank 5, column 2 sits at x 235.
-					tLocalPos.x += p_ListSize.x * j + j * p_ListBlank.x * 2;
-					tLocalPos.y -= p_ListSize.y * i + i * p_ListBlank.y * 2;
-
-					tLocalPos.z = -2.0f;//最初は見えないように
-
-					w_Obj.transform.parent = m_ListObject;
-					w_Obj.transform.localPosition = tLocalPos;
-					// Index is row-major: with 3 columns, row 1 column 2 is 5 and is named obj05.
-					w_Obj.name = string.Format("obj{0:D2}", j + i * iColm);
-					w_Obj.Index = j + i * iColm;
-
-					// The name from GetClotheParamName is used as a format string with Index*4 as
-					// its argument, so a {0} in it shows that value.
-					w_Obj.SetRankingText(string.Format(ParamManager.GetClotheParamName(w_Obj.Index) + "", w_Obj.Index*4));
-					w_Obj.SetRankingTexture();
-
-					// The collider is refreshed after the entry is placed.
-					tHelper = w_Obj.GetComponent<exCollisionHelper>();
-					if( tHelper != null ) {
-						tHelper.UpdateCollider();
-					}
-
-					AddList(w_Obj);
-				}
+				CreateListObj( iIndex , j , i );
 			}
 		}
 
 		// Clip info and list are refreshed once, after every entry exists.
 		m_ClipObject.UpdateClipInfo();
 		m_ClipObject.UpdateClipList();
+	}
+
+	/* ---------------------------------------------------------------------------------- */
+	/* CreateListObj() */
+	/* ---------------------------------------------------------------------------------- */
+	private void CreateListObj( int iIndex , int iColmPos , int iRowPos )
+	{
+		RankingListObj w_Obj = (RankingListObj)Instantiate(p_RankingListObj);
+		if ( w_Obj == null ) {
+			return;
+		}
+
+		// 座標計算
+		Vector3 tLocalPos = Vector3.zero;
+		tLocalPos.x = p_ListOffset.x;
+		tLocalPos.y = -p_ListOffset.y;
+
+		// The blank is added once as an outer margin.
+		tLocalPos += p_ListBlank;		// ブランクを入れる
+
+		// Each column shifts by its width plus twice the blank: with offset 10, size
+		// 100 and blank 5, column 2 sits at x 235.
+		tLocalPos.x += p_ListSize.x * iColmPos + iColmPos * p_ListBlank.x * 2;
+		tLocalPos.y -= p_ListSize.y * iRowPos + iRowPos * p_ListBlank.y * 2;
+
+		tLocalPos.z = -2.0f;//最初は見えないように
+
+		w_Obj.transform.parent = m_ListObject;
+		w_Obj.transform.localPosition = tLocalPos;
+		// Index is row-major: with 3 columns, row 1 column 2 is 5 and is named obj05.
+		w_Obj.name = string.Format("obj{0:D2}", iIndex);
+		w_Obj.Index = iIndex;
+
+		// The name from GetClotheParamName is used as a format string with Index*4 as
+		// its argument, so a {0} in it shows that value.
+		w_Obj.SetRankingText(string.Format(ParamManager.GetClotheParamName(w_Obj.Index) + "", w_Obj.Index*4));
+		w_Obj.SetRankingTexture();
+
+		// The collider is refreshed after the entry is placed.
+		exCollisionHelper tHelper = w_Obj.GetComponent<exCollisionHelper>();
+		if( tHelper != null ) {
+			tHelper.UpdateCollider();
+		}
+
+		AddList(w_Obj);
 	}
 
 	/* ---------------------------------------------------------------------------------- */
@@ -163,8 +165,9 @@
 			tObj = resuObj.GetComponent<RankingListObj>();
 			if( tObj != null && tObj.renderer.enabled ) {
 				if( tPhase == TouchPhase.Ended ) {
-					// A drag of (3,4) gives 25 < 30 and selects; (4,4) gives 32 and does not.
-					if( ( m_EdPos - m_StPos ).sqrMagnitude < p_TapMagnitude ) {
+					// CheckMagnitude: a drag of (3,4) gives 25 < 30 and selects; (4,4) gives 32
+					// and does not.
+					if( CheckMagnitude() ) {
 						m_PushIndex = tObj.Index;
 					}
 				}
@@ -227,7 +230,7 @@
 	/* ---------------------------------------------------------------------------------- */
 	public bool CheckMagnitude()
 	{
-		// Applies the same tap test as UpdateArticle to the last recorded press and release.
+		// The tap test UpdateArticle applies on release, to the last recorded press and release.
 		return ( m_EdPos - m_StPos ).sqrMagnitude < p_TapMagnitude;
 	}
 }
